The webcam view can be enlarged (WCamINC to the medium width, WCamCEN to the big centred view) and restored with WCamBACK, but it cannot be shrunk one step at a time. WCamBACK always jumps straight to the small width at the remembered corner. Unknown action names fall through silently, so a "decrease" button does nothing today.

I want a WCamDEC action that makes the view one size smaller than it is now:

- From the big centred view it should go to the medium width at the remembered corner.
- From the medium width it should go to the small width where the view already sits.
- At the small width it should stay put.

This gives users a counterpart to WCamINC.

Today EvalWebCam maps a fixed set of action names to the WebCamPos overloads. WCamINC calls WebCamPos(c_wmed), which relays the view out at 640 with "None" alignment. WCamCEN calls the three-argument form with "Center", "Center" and c_wbig. WCamBACK calls it with the remembered atbkAlignV, atbkAlignH and c_wsml. There is nothing that reduces the size relative to where the view currently is. An action name such as WCamDEC matches no case, falls out of the switch, and the method still reports true because retValue is forced to true after the switch. So a UI command bound to a decrease button would look successful while doing nothing.

What I need first is the view's current width. The two-string overload already works this out: it asks ndScreen.WebCamPos("None", "None") for the border without moving it. It caps anything wider than c_wbig to c_wbig, keeps any positive width, and falls back to c_wsml otherwise. I want exactly the same reading for the step-down decision. Copying those three lines into a second place would let the two drift apart, so I pull them into a small private helper. It returns the capped width, and the two-string overload then simply passes that helper's result as the width. The helper has no try block of its own, because both of its callers already wrap their bodies in try/catch with ShowException. The examples in the existing comment (1200 becomes 960, 500 stays 500, 0 becomes 320) move with the logic so they stay true.

The step-down rule works from that width.

- At or above c_wbig the view is in big mode. It was placed centred by WCamCEN, and the three-argument form deliberately did not overwrite atbkAlignV/atbkAlignH when the width was c_wbig. The right step is c_wmed at the remembered corner, via WebCamPos(atbkAlignV, atbkAlignH, c_wmed). Re-saving the same corner there is harmless, because 640 is not c_wbig and the alignment is not "None".
- Above c_wmed but below c_wbig, the next step down is c_wmed at the current place, via WebCamPos(c_wmed).
- Anything at or below c_wmed steps to c_wsml at the current place, via WebCamPos(c_wsml).
- At c_wsml itself, the call is a plain relayout at the same size.

I considered reusing WCamBACK for the big-mode case, since it already restores the corner. But that would drop from 960 straight to 320 and skip the medium size, which is exactly the jump this feature is meant to avoid.

Leaving big mode needs some care. In big mode the three-argument form calls ndScreen.WebCamOver with BorderClick instead of setting the size directly, and only the else branch sets BackgroundColor("Transparent") and the new width and height. Going to 640 takes that else branch, because 640 is not c_wbig and the height differs. So stepping down from big mode resets the background and sets an explicit size, the same way WCamBACK does today. Whether the overlay itself is fully removed by that is probably handled inside the screen's WebCamPos/WebCamOver pair. Since WCamBACK relies on the same path, I am not changing anything there.

I also need to decide what happens before any browser exists. WebCamPos(string) already covers this: when ndWebBrowser is null it positions at the remembered corner rather than at "None", because a view that has never been shown has no meaningful current place. I mirror that. With no browser, WCamDEC goes to c_wsml at atbkAlignV/atbkAlignH, so the first press behaves like opening the small view in its usual corner. The three-argument form then creates the browser through InitWebCam when the height differs, as it does for every other action.

Worked examples:

- View at 640 wide and 480 high, 4:3 aspect. Currently WCamDEC does nothing. With the new code, the helper reads 640, the rule picks c_wsml, and CalcHeight(320) gives 240. The height check sees 480 against 240, so the border becomes 320 by 240 and InitWebCam(320, 240) re-initialises the browser.
- View in big mode after WCamCEN with 16:9 aspect. The capped width is 960, so WCamDEC moves the view to the remembered corner (by default "Bottom", "Right") at 640. CalcHeight(640) gives 360, and the browser is re-initialised at 640 by 360.

A repeated WCamDEC at the small width behaves like a repeated WCamBACK. The border's height already equals CalcHeight(320), so no resize or re-init happens. The result of the content step is false when the border already holds the browser, but EvalWebCam still returns true as it does for every branch.

Widths that are not one of the three constants can occur, for instance an initial border of 500. 500 is not above c_wmed, so it steps to 320. A width of 800 would step to 640. That is consistent with the helper's capping, and never produces a width outside the three sizes the class already uses.

There are a few alternatives I reject:

- Making WCamINC symmetric by turning it into a step up. WCamINC's current fixed jump to 640 may well be relied on by bound buttons, and the task is only the missing counterpart.
- An intermediate constant below c_wsml. Nothing in CalcHeight or the big-mode handling suggests a smaller supported size, so c_wsml stays the floor.
- A generic step table. That would be more machinery than three comparisons need.

Aspect stays untouched: WCamDEC reads atAspect through CalcHeight exactly like every other sizing path. Switching between WCam43 and WCam169 before or after a step still works as today, because WebCamPos(string) stores the aspect and relays out at the current place.

Comments need matching changes. The class header says every webcam action goes through the WebCamPos overloads. That is still true, since the new routine ends in them, but I add a sentence about WCamDEC stepping down from the current width. The comment in the three-argument form says the kept corner serves WCamBACK; it now serves WCamDEC out of big mode as well, so I mention that. The comment in the two-string overload moves to the helper along with the logic it describes.

For the caller, which constructs an ActionStage on its screen and forwards commands to EvalWebCam, nothing changes in signatures or return semantics. It just gains one more recognised action name.

A test should pin down several things:

- 640 at 4:3 goes to 320 by 240 at the same alignment ("None" passed to the screen).
- 960 after WCamCEN goes to 640 at the remembered corner, and atbkAlignV/atbkAlignH are unchanged afterwards.
- 320 stays 320 with no browser re-init.
- With no browser yet, the first WCamDEC positions at the remembered corner at 320.
- The two-string overload still produces 960 for a 1200-wide border, 500 for a 500-wide border and 320 for a zero width, now through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Hosts a webcam view and routes named UI actions (window, face video, cursor, camera and webcam
  * commands) to the screen, viewport and desktop. EvalWebCam is the single entry point, and every
- * webcam action goes through the WebCamPos overloads. Those overloads all end in the
+ * webcam action goes through the WebCamPos overloads. WCamDEC steps the view one size down from
+ * its current width (big to medium at the remembered corner, medium to small in place), and
+ * also ends in those overloads. Those overloads all end in the
  * three-argument form. That form sizes the screen's border from the current width and aspect,
  * re-initialises the browser when the height changes, and attaches the browser as the border's
  * content. The remembered alignment and the aspect code are shared state: WCamBACK and border
@@ -109,19 +111,25 @@
 			return retValue;
 		}
 		//--------
+		private double CurrentWidth()
+		{
+			double retValue = c_wsml;
+			// The border is queried without moving it to learn its current width. For example,
+			// a width of 1200 is capped to 960, a width of 500 is kept, and a width of 0 falls
+			// back to 320. Callers wrap this in their own exception handling.
+			RawBorder objBorder = ndScreen.WebCamPos("None", "None");
+			if (objBorder.atWidth > c_wbig) { retValue = c_wbig; }
+			else if (objBorder.atWidth > 0) { retValue = objBorder.atWidth; }
+			return retValue;
+		}
+		//--------
 		private bool WebCamPos(string parAlignV, string parAlignH)
 		{
 			bool retValue = false;
-			double wv = c_wsml;
-			try
-			{
-				// The border is queried without moving it to learn its current width. For example,
-				// a width of 1200 is capped to 960, a width of 500 is kept, and a width of 0 falls
-				// back to 320.
-				RawBorder objBorder = ndScreen.WebCamPos("None", "None");
-				if (objBorder.atWidth > c_wbig) { wv = c_wbig; }
-				else if (objBorder.atWidth > 0) { wv = objBorder.atWidth; }
-				retValue = WebCamPos(parAlignV, parAlignH, wv);
+			try
+			{
+				// The view is moved to the new alignment while keeping its current (capped) width.
+				retValue = WebCamPos(parAlignV, parAlignH, CurrentWidth());
 			}
 			catch (Exception err) { AxisMundi.ShowException(err, Name, nameof(WebCamPos)); }
 			return retValue;
@@ -132,13 +140,37 @@
 			return WebCamPos("None", "None", parWidth);
 		}
 		//--------
+		private bool WebCamShrink()
+		{
+			bool retValue = false;
+			try
+			{
+				// With no browser yet the small view opens at the remembered corner, like
+				// WebCamPos(string) does. Otherwise the view steps one size down: big mode goes
+				// back to the medium width at the remembered corner, anything wider than the
+				// medium width becomes medium in place, and the rest becomes small in place.
+				// For example, 640 at 4:3 becomes 320 by 240, and 960 at 16:9 becomes 640 by 360.
+				if (ndWebBrowser == null) { retValue = WebCamPos(atbkAlignV, atbkAlignH, c_wsml); }
+				else
+				{
+					double wv = CurrentWidth();
+					if (wv >= c_wbig) { retValue = WebCamPos(atbkAlignV, atbkAlignH, c_wmed); }
+					else if (wv > c_wmed) { retValue = WebCamPos(c_wmed); }
+					else { retValue = WebCamPos(c_wsml); }
+				}
+			}
+			catch (Exception err) { AxisMundi.ShowException(err, Name, nameof(WebCamShrink)); }
+			return retValue;
+		}
+		//--------
 		private bool WebCamPos(string parAlignV, string parAlignH, double parWidth)
 		{
 			bool retValue = false;
 			try
 			{
 				// Alignment is saved only for a real corner outside big mode, so entering big mode
-				// or a "None" relayout keeps the previous corner for WCamBACK.
+				// or a "None" relayout keeps the previous corner for WCamBACK and for WCamDEC
+				// leaving big mode.
 				if (parWidth != c_wbig && !GearAux.IsEqualStr(parAlignV, "None"))
 				{
 					atbkAlignV = parAlignV;
@@ -251,6 +283,9 @@
 					case "WCamINC":
 						retValue = WebCamPos(c_wmed);
 						break;
+					case "WCamDEC":
+						retValue = WebCamShrink();
+						break;
 					case "WCamCEN":
 						retValue = WebCamPos("Center", "Center", c_wbig);
 						break;
